The spectrum tool tests build nearly all their synthetic spectra on one wavelength axis: 400 nm upwards in 1 nm steps. On that axis a wavelength is always 400 plus the sample's position, so a tool that confuses the two, or assumes 1 nm spacing, still passes. Real spectra start elsewhere and are spaced differently. The tests should also cover other starting wavelengths and spacings for peak finding, smoothing, calibration and response correction, with expected values worked out by hand. Existing checks stay as they are, and spectra built the present way keep their 400, 401, … axis.

The helper Wave sets WaveLen to 400 + i for every sample, and its callers can choose only the number of samples and the intensity curve. That is convenient, but it ties the wavelength to the array position by a fixed offset. Any expected wavelength in a test that uses it can be reached in two ways: by reading WaveLen from the sample, or by adding 400 to an index. The assertions cannot tell which one the tool does.

Peak finding shows it best. The curve 1000 + 800·sin(i/10) has its first maximum at i ≈ 15.7, so sample 16 is the highest, and the test expects 416. A getPeak that returned 400 plus the index would give 416, 479 and 541, exactly what the present assertion wants. On an axis from 300 nm in half-nanometre steps, sample 16 sits at 300 + 8 = 308, sample 79 at 339.5 and sample 141 at 370.5. The faulty version would still answer 416 there and fail at once.

I give Wave two optional parameters, start and step, defaulting to 400 and 1. Then start + i * step is 400, 401 and so on for calls that pass only the count and the curve, so those spectra are unchanged. The alternative is to write the samples out by hand, as the calibration and response tests do with their one or two WaveData entries. That works for two samples but not for the 200 a sine curve needs, and a second helper would repeat the same projection. The summary comment promises 400, 401, … without condition, so it has to describe the new parameters as well.

For peaks I use one axis finer than 1 nm and one coarser, 200 nm in steps of 2, where the same samples land on 232, 358 and 482. The curve moves into a local so that all three spectra visibly share it. I do not know from the test whether the 5 passed to getPeak counts samples or nanometres, and that has to be checked if a case ever fails. Either reading should be harmless here: 5 nm is 10 samples on the fine axis and about 2 on the coarse one, while neighbouring maxima are more than 60 samples apart.

Smoothing has the same blind spot, because its axis check compares against 400 to 499 only. A smoother that rebuilt the axis from positions would pass it. I repeat the ±50 alternation on an axis from 350 nm in steps of 0.5, with the same window of 10, and require both the exact axis and intensities between 990 and 1010. If the window were in nanometres it would span more samples on this axis, which should only flatten the alternation further, so the bounds stay reasonable.

Calibration is checked with a single sample at pixel 1000, which becomes 720. That says nothing about a second or third sample. With start 0 and step 500 the helper yields pixels 0, 500 and 1000, and the quadratic behind the calibration gives 300, 300 + 200 + 5 = 505, and 720. I keep the existing tolerance of zero decimals, since the fit is numerical and pixel 0 depends entirely on its constant term.

Response correction is checked with two samples that both read 400. I use three samples from 500 nm in steps of 100, with readings of 400, 500 and 600. The factor is 2 at 500 nm and 1 at 600 and 700 nm, so the results should be 800, 500 and 600. Distinct readings also expose a mix-up between neighbours, which equal ones could hide. I assert too that the wavelengths are still 500, 600 and 700; correctSpectrum probably only touches intensities, and this pins it down.

All the starts and steps I choose are whole numbers or halves, which a float holds exactly, so the wavelength comparisons for peaks, smoothing and response need no tolerance. A step such as 0.1 would bring rounding into the expected values and obscure what is being tested. Samples stay in ascending order: whether the tools accept a descending axis is a separate question, and I would not want to settle it by accident here.

@@ -122,9 +122,12 @@
     public class SpectrumToolsTests
     {
         /// <summary>
-        /// Builds n samples at wavelengths 400, 401, …, with each intensity truncated to an int.
+        /// Builds n samples with each intensity truncated to an int. The wavelengths begin at start
+        /// and are step apart, which gives 400, 401, … by default. Another start or step shows
+        /// whether a tool reads the wavelength or only counts samples.
         /// </summary>
-        private static WaveData[] Wave(int n, System.Func<int, double> f) => Enumerable.Range(0, n).Select(i => new WaveData { WaveLen = 400 + i, Intensity = (int)f(i) }).ToArray();
+        private static WaveData[] Wave(int n, System.Func<int, double> f, float start = 400, float step = 1) =>
+            Enumerable.Range(0, n).Select(i => new WaveData { WaveLen = start + i * step, Intensity = (int)f(i) }).ToArray();
 
         [Fact]
         public void PixelToWavelengthCalibrationFitsACubic()
@@ -138,6 +141,13 @@
             var waves = new[] { new WaveData { WaveLen = 1000 } };
             Tools.Pix2WaveLen(waves, cal);
             Assert.Equal(720, waves[0].WaveLen, 0);
+            // Every sample is converted from its own pixel. Pixels 0, 500 and 1000 map through
+            // 300 + 0.4·p + 0.00002·p² to 300, 505 and 720.
+            var several = Wave(3, i => 100, 0, 500);
+            Tools.Pix2WaveLen(several, cal);
+            Assert.Equal(300, several[0].WaveLen, 0);
+            Assert.Equal(505, several[1].WaveLen, 0);
+            Assert.Equal(720, several[2].WaveLen, 0);
             // Five points are fewer than ten, so the fit fails and sets Tools.LastError.
             Assert.False(Tools.getPix2WaveLenCalibration(pix.Take(5).ToArray(), wl.Take(5).ToArray(), out _));
             Assert.Equal("波长数量不得小于10个", Tools.LastError);
@@ -148,8 +158,15 @@
         {
             // sin(i/10) peaks where i/10 = π/2 + 2πk, that is i ≈ 15.7, 78.5 and 141.4. These give
             // indices 16, 79 and 141, which is wavelengths 416, 479 and 541.
-            var waves = Wave(200, i => 1000 + 800 * System.Math.Sin(i / 10.0));
+            System.Func<int, double> curve = i => 1000 + 800 * System.Math.Sin(i / 10.0);
+            var waves = Wave(200, curve);
             Assert.Equal(new[] { 416f, 479f, 541f }, Tools.getPeak(waves, 5));
+            // The same samples on other axes peak at the same indices but at other wavelengths:
+            // 300 + index / 2 on the fine axis and 200 + 2·index on the coarse one.
+            var fine = Wave(200, curve, 300, 0.5f);
+            Assert.Equal(new[] { 308f, 339.5f, 370.5f }, Tools.getPeak(fine, 5));
+            var coarse = Wave(200, curve, 200, 2);
+            Assert.Equal(new[] { 232f, 358f, 482f }, Tools.getPeak(coarse, 5));
             Assert.Equal(new[] { 16, 79, 141 }, Tools.getPeak(waves.Select(w => (float)w.Intensity).ToArray(), 10, 5));
             // The extrema alternate between peaks and troughs, with troughs at i/10 = 3π/2 + 2πk,
             // about 47.1, 110.0 and 172.8.
@@ -167,6 +184,12 @@
             Tools.smoothWaveData(waves, 10);
             Assert.Equal(Enumerable.Range(400, 100).Select(i => (float)i), waves.Select(w => w.WaveLen));
             Assert.All(waves, w => Assert.InRange(w.Intensity, 990, 1010));
+            // An axis from 350 nm in half-nanometre steps is kept as well, not rebuilt from the
+            // sample positions.
+            var fine = Wave(100, i => 1000 + (i % 2 == 0 ? 50 : -50), 350, 0.5f);
+            Tools.smoothWaveData(fine, 10);
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => 350 + i * 0.5f), fine.Select(w => w.WaveLen));
+            Assert.All(fine, w => Assert.InRange(w.Intensity, 990, 1010));
             // With 20 samples and the same window, the intensities come back unchanged.
             var few = Wave(20, i => i);
             Tools.smoothWaveData(few, 10);
@@ -184,6 +207,12 @@
             correct.correctSpectrum(waves);
             Assert.Equal(800, waves[0].Intensity);
             Assert.Equal(400, waves[1].Intensity);
+            // Readings of 400, 500 and 600 at 500, 600 and 700 nm each take the factor of their own
+            // wavelength, which is 2 at 500 nm and 1 at the other two. The axis stays as it was.
+            var rising = Wave(3, i => 400 + 100 * i, 500, 100);
+            correct.correctSpectrum(rising);
+            Assert.Equal(new[] { 800, 500, 600 }, rising.Select(w => w.Intensity));
+            Assert.Equal(new[] { 500f, 600f, 700f }, rising.Select(w => w.WaveLen));
         }
     }
 }
